The list returned by GetDatabaseGuids puts databases of one particular type at the end, as intended. But as soon as the list contains one of them, all the other databases come back in the reverse of their configured order. Without such a database the configured order is kept. Adding, hiding or showing a single database can therefore flip the order of unrelated ones, which is surprising for anything that works through the list in turn. The special type should still come last, and the databases in each group should always keep their configured order.

GetDatabaseGuids builds one list and wants one type of database to end up last. The loop inserts an entry of that type at index 0, appends every other entry, and sets shutdown once it has met the special type. After the loop, ids.Reverse() runs if that flag is set. The reversal moves the special entries from the front to the back, but it also turns round everything that was appended behind them. That side effect is the bug: the order of the ordinary databases depends on whether an unrelated entry happens to be present.

Take a configuration of A, M, B, where only M has the special type. Today A is appended, M goes in at the front and B is appended, which gives [M, A, B], and the reversal returns [B, A, M]. M is in the right place, but A and B have swapped. With only A and B configured, the flag stays false and the result is [A, B]. What I want for the first case is [A, B, M], and the second should stay exactly as it is.

The visibility filter makes this more awkward. The type check runs only for entries that pass i.Visible || !visibleOnly, so a hidden M sets the flag in one call and not in another. If M is hidden, asking for visible databases gives [A, B], while asking for all of them gives [B, A, M]. The message retrieval code calls the method both with true and with no arguments, so two lookups in the same program can walk the same ordinary databases in opposite directions. I would still have to check how much each lookup depends on the order, but nobody reading the call would expect it.

The simplest cure is to stop using position in a single list as a temporary marker. I keep a second list, lastIds, for the special type, add the ordinary guids to ids as before, and append lastIds with AddRange once the loop is done. Nothing is ever reversed, so each group comes out in the order the loop met it. The flag goes away too, because appending an empty list does nothing and needs no condition.

I considered staying with one list. Reversing only the ordinary part before the full reversal would work, but it needs a count of the special entries and leaves two reversals to reason about. Inserting each ordinary guid at a running index would also work, though the index then has to be kept in step by hand. Sorting by type is worse, since List.Sort does not promise to keep equal elements in order, and that is the very property that is missing. Two lists say what is meant with the least machinery.

The special entries themselves need some care, because their order is correct today and must not move. With A, M1, B, M2 the present lines build [M2, M1, A, B] and return [B, A, M1, M2], so M1 already precedes M2. With the separate list the result is [A, B, M1, M2]. Only the ordinary part differs. A list with a single ordinary database, or with only special ones, comes out the same before and after, and so does an empty one.

What a caller can notice is therefore narrow: the order of ordinary guids changes only when at least two of them are returned together with at least one special entry. The set of guids, the signatures and the meaning of visibleOnly stay as they are. The comment in the loop describes the reversal as expected behaviour, so it has to be rewritten. I also want the ordering stated in the documentation, including on the overload that passes false, whose text promises names although it returns the same guid list.

A test should pin A, M, B to [A, B, M] and A, M1, B, M2 to [A, B, M1, M2], and confirm that A, B alone stays [A, B]. The most telling case is a hidden M: the visible-only call should give [A, B] and the full call [A, B, M], so that the ordinary databases agree between the two. Since the data comes through a static cache, such a test probably needs a prepared configuration.

@@ -76,12 +76,20 @@
 		/// <summary>
 		/// Get all databases' name/id
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Databases of type <see cref="DatabaseType.BradaTro3"/> come after all others. Within each
+		/// of the two groups the configured order is kept, so adding, hiding or showing one database
+		/// never changes the order of the remaining ones.
+		/// </remarks>
+		/// <param name="visibleOnly">true to leave out databases that are not visible</param>
+		/// <returns>A list with the database guids.</returns>
 		static internal List<string> GetDatabaseGuids(bool visibleOnly, out bool safeMode)
 		{					
 			List<string> ids = new List<string>();
 			Database[] dbs;
-			bool shutdown = false;
+			// Guids of the databases that must be listed last. They are collected apart from the
+			// others, so that neither group has to be reordered afterwards.
+			List<string> lastIds = new List<string>();
 			safeMode = false;
 
 			// convert to store api
@@ -102,23 +110,18 @@
 				// When visibleOnly is false, every database is listed whatever its Visible flag.
 				if (i.Visible || !visibleOnly)
 				{
-					// BradaTro3 entries go to the front and any other entry to the back. If a BradaTro3
-					// entry was seen, the whole list is reversed at the end. Example: A, M
-					// (BradaTro3), B builds [M, A, B], which becomes [B, A, M]. With no BradaTro3 entry,
-					// A, B stays [A, B]. Callers get BradaTro3 databases last, and the other databases
-					// keep their order only when no BradaTro3 entry exists.
+					// Entries of this one type are held back and appended after the loop. Both lists
+					// are filled in configured order. Example: if only M has this type, A, M, B gives
+					// [A, B, M]. With no entry of this type, A, B stays [A, B].
 					if (i.DatabaseType == DatabaseType.BradaTro3)
-					{
-						ids.Insert(0, i.Guid);
-						shutdown = true;
-					}
+						lastIds.Add(i.Guid);
 					else
 						ids.Add(i.Guid);
 				}
 			}
 
-			if(shutdown) 
-				ids.Reverse();
+			// The held back entries follow all others. This does nothing when there are none.
+			ids.AddRange(lastIds);
 
 			return ids;
 		}
@@ -151,7 +154,10 @@
 		/// <summary>
 		/// Get all store names and ids from CS and converts them into a list.
 		/// </summary>
-		/// <returns>A list with the store names and ids.</returns>
+		/// <returns>
+		/// A list with the store ids, in the order that the overload with visibleOnly gives. Hidden
+		/// databases are included, and they do not change the order of the visible ones.
+		/// </returns>
 		static internal List<string> GetDatabaseGuids(out bool safeMode)
 		{
 			return GetDatabaseGuids(false, out safeMode);
